Once a day, week or month view is picked on the agenda page, there is no way back to the full list of visits; the page has to be left and opened anew. Reaching a distant date means pressing Next or Previous many times, and the full list can only be scrolled by hand.

Let the user pick any date. A picked view should show the period containing that date, while the full list should move to the first day with visits from that date on. Also let the user return to the full list, positioned at the date last shown.

The page starts with no view picked, and the list then shows every day that has visits. Picking an entry in the view picker sets `agenda.CurrentPeriodChangeInfo` and makes the paging buttons visible. From then on, the only controls that move the agenda are Previous and Next. The missing parts are a way back to the initial state and a direct jump to a date.

The missing way back follows from the `SelectedIndexChanged` handler. It sets `paging.IsVisible` to true and never to false, and it casts `views.SelectedItem` and reads `Key` without considering that nothing may be selected. No control on the page sets the index back to -1, and if one did, the handler would fail with a null reference. The binding, on the other hand, already passes `SelectedIndex` to `InPeriod`, whose comment says that all days are shown while no view is picked. The list can therefore already show the unfiltered state again, and only the controls around it cannot reach it.

I use that existing state instead of adding an "all" entry to the view picker. The entries come from `ViewTypes` on the header view model, and the handler passes their `Key` to `Period` as the period type. An extra entry would need a type of its own, and probably a header text to go with it. Setting `SelectedIndex` to -1 needs neither.

The button for this stands beside Previous and Next, because it only makes sense while a view is picked. I give it the text key "Agenda", which the page already uses for its title, so it needs no new translation. The handler then sets `paging.IsVisible` from `_views.SelectedIndex >= 0`, which makes all three buttons appear and disappear together.

For the jump I use the `DatePicker` that Xamarin.Forms provides. It shows the date by itself, so it needs no label and no new text either. It stays visible in both states, because a jump is just as useful in the full list as in a week. It replaces neither Previous nor Next, which still move by one period of the picked type.

Three actions now lead to a date: picking a view, picking a date and returning to the full list. I route all of them through `ShowDate`, which reads the selected view and uses "Day" when there is none. With a view, the period containing the date appears. Without one, the header names the day and the list scrolls to it. The header already starts with a period of type "Day" for today, so naming a day while no view is picked is nothing new for it.

The date picker has to follow the header. If it kept an old date after paging, picking that same date would raise no event, because `DateSelected` only fires when the date changes. `ShowPeriod` therefore assigns the header's period and the picker's date together, and the paging buttons call it as well. Assigning the date raises `DateSelected` too, so that handler ignores a date equal to the one the header already has. The order inside `ShowPeriod` matters here: the header is set first, so the comparison sees the new date.

Take a user who opens the page on 6 May with visits on 4, 11 and 20 May, and then picks the week view. Under the present lines, the handler builds the week of 6 May and shows the paging, and the full list with all three days never returns on this page. Under the new lines, the Agenda button sets the index to -1, the paging disappears, the header gets the day 6 May, and the list shows all three days positioned at 11 May, the first one on or after the 6th.

Now take the same visits with no view picked and the date 15 May chosen. `_dates.DateSelected` passes 15 May to `ShowDate`, because it differs from 6 May. The header names 15 May and the list moves to 20 May. If the user then picks the day view, the handler starts from the header's current date, so 15 May opens rather than today. Choosing 25 May instead finds no later day, and the list goes to its last one, again 20 May.

Scrolling needs some care. When the user returns to the full list, its `ItemsSource` changes during the same selection change. I therefore queue the scroll with `Device.BeginInvokeOnMainThread`, so it runs after the bindings have settled. `BringTo` then reads the days from `_list.ItemsSource` instead of the view model, which means it can only aim at something the list actually holds, also when a search or status filter has shortened it.

`ScrollTo` on a grouped list takes a row and its group, so `BringTo` looks up the first row of the day. `VisitsByDate` serves as the group of a `ListView`, so it is enumerable, and I read it through the non-generic `IEnumerable`, which needs the `System.Collections` import. I centre the row rather than put it at the top edge, because the day's group header sits directly above it and could otherwise scroll out of view. The days are sorted before the search, so the result does not depend on the order in which they arrive. An empty list, or a day without rows, leaves the position alone.

The list, the view picker and the header view model are locals of the constructor today. The new methods need them, so they become fields next to `_viewModel`. The header object is created with the same first period as before, "Day" and today. The constructor signature stays as it is, so the shell page, which wraps `new AgendaPage()` in a `NavigationPage`, is not affected.

One limit remains in the full list. If the user scrolls away by hand and then picks the date that the date picker already shows, no event arrives and the list does not move. Picking another date works, and I do not think this case justifies tracking the scroll position. Two comments also need to change: the class summary should mention the date, and the remark on `InPeriod` that the header's first period is today's no longer covers a day chosen in the full list.

Tests should pin down the transitions. Picking a view and returning must give all days again, hide the paging and leave the header on the last date. A date picked while the week view is active must show the week containing it and keep that view selected. Paging must move the date picker without triggering a second change of period. For the full list, the cases worth covering are an exact match, a date between two days, a date after the last day, and no visits at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,19 +18,24 @@
     /// The agenda as a list (VisitListViewModel in list mode) under its header: the visits by
     /// day, each with its time, customer, order, status and address; a visit's row opens it. A
     /// new service order is made here where it is allowed. Below the list: its day, week or month
-    /// view (AgendaHeaderViewModel), paged back and forth (none picked: all its visits), and the
-    /// search and status filter (ScheduleHeaderViewModel) of its visits.
+    /// view (AgendaHeaderViewModel), paged back and forth (none picked: all its visits), the date
+    /// it is at, and the search and status filter (ScheduleHeaderViewModel) of its visits.
     /// </summary>
     public class AgendaPage : ContentPage
     {
         private readonly VisitListViewModel _viewModel = new VisitListViewModel(null, true);
+        // The agenda's header names the day the agenda is at, or its period.
+        private readonly AgendaHeaderViewModel _agenda = new AgendaHeaderViewModel { CurrentPeriodChangeInfo = new PeriodChangeInfo { PeriodType = "Day", CurrentDate = DateTime.Today } };
+        private readonly ListView _list;
+        private readonly Picker _views;
+        private readonly DatePicker _dates = new DatePicker();
 
         public AgendaPage()
         {
             Title = Text("Agenda");
             BindingContext = _viewModel;
 
-            var list = new ListView
+            _list = new ListView
             {
                 IsGroupingEnabled = true,
                 GroupDisplayBinding = new Binding(nameof(VisitsByDate.LocalDate), stringFormat: "{0:D}"),
@@ -48,7 +54,7 @@
                     }
                 })
             };
-            list.ItemTapped += (sender, e) =>
+            _list.ItemTapped += (sender, e) =>
             {
                 var row = (VisitListItemViewModel)e.Item;
                 _viewModel.SelectionChanged(row);
@@ -58,14 +64,12 @@
                 CommonAppCore.JobQueue.AddJob("SelectVisit", s => { AppCore.SelectedVisit = VisitModel.GetVisitByAssignment(row.Visit); return s; },
                     r => OnMainThread(() => { if (AppCore.SelectedVisit != null) Navigation.PushAsync(new VisitPage(_viewModel, row)); }), "Visit");
             };
-            // The agenda's header (AgendaHeaderViewModel) names the day the agenda starts from, or its period.
-            var header = new Label { BindingContext = new AgendaHeaderViewModel { CurrentPeriodChangeInfo = new PeriodChangeInfo { PeriodType = "Day", CurrentDate = DateTime.Today } } };
-            var agenda = (AgendaHeaderViewModel)header.BindingContext;
-            var views = new Picker { Title = Text("View"), ItemsSource = agenda.ViewTypes, ItemDisplayBinding = new Binding(nameof(OptionSetItem.ItemText)) };
-            list.SetBinding(ListView.ItemsSourceProperty, new MultiBinding
+            var header = new Label { BindingContext = _agenda };
+            _views = new Picker { Title = Text("View"), ItemsSource = _agenda.ViewTypes, ItemDisplayBinding = new Binding(nameof(OptionSetItem.ItemText)) };
+            _list.SetBinding(ListView.ItemsSourceProperty, new MultiBinding
             {
-                Bindings = { new Binding(nameof(VisitListViewModel.VisitsByDate)), new Binding(nameof(AgendaHeaderViewModel.CurrentPeriodChangeInfo), source: agenda),
-                    new Binding(nameof(Picker.SelectedIndex), source: views) },
+                Bindings = { new Binding(nameof(VisitListViewModel.VisitsByDate)), new Binding(nameof(AgendaHeaderViewModel.CurrentPeriodChangeInfo), source: _agenda),
+                    new Binding(nameof(Picker.SelectedIndex), source: _views) },
                 Converter = new InPeriod()
             });
             header.SetBinding(Label.TextProperty, new MultiBinding
@@ -78,14 +82,24 @@
                 IsVisible = false,
                 Children =
                 {
-                    Button("Previous", () => agenda.CurrentPeriodChangeInfo = Period(agenda.CurrentPeriodChangeInfo, -1)),
-                    Button("Next", () => agenda.CurrentPeriodChangeInfo = Period(agenda.CurrentPeriodChangeInfo, 1))
+                    Button("Previous", () => ShowPeriod(Period(_agenda.CurrentPeriodChangeInfo, -1))),
+                    Button("Next", () => ShowPeriod(Period(_agenda.CurrentPeriodChangeInfo, 1))),
+                    // The whole agenda again: no view picked.
+                    Button("Agenda", () => _views.SelectedIndex = -1)
                 }
             };
-            views.SelectedIndexChanged += (sender, e) =>
+            _views.SelectedIndexChanged += (sender, e) =>
             {
-                agenda.CurrentPeriodChangeInfo = Period(((OptionSetItem)views.SelectedItem).Key, agenda.CurrentPeriodChangeInfo.CurrentDate);
-                paging.IsVisible = true;
+                paging.IsVisible = _views.SelectedIndex >= 0;
+                ShowDate(_agenda.CurrentPeriodChangeInfo.CurrentDate);
+            };
+            _dates.DateSelected += (sender, e) =>
+            {
+                // ShowPeriod sets the date too: only one the header does not have yet was picked here.
+                if (e.NewDate != _agenda.CurrentPeriodChangeInfo.CurrentDate.Date)
+                {
+                    ShowDate(e.NewDate);
+                }
             };
             var schedule = new ScheduleHeaderViewModel { SelectedStatusFilter = _viewModel.StatusFilter };
             var filter = new StackLayout
@@ -97,9 +111,41 @@
                     CodePicker("Status", nameof(ScheduleHeaderViewModel.StatusFilters), nameof(ScheduleHeaderViewModel.SelectedStatusFilter), x => Filter(schedule))
                 }
             };
-            Content = new StackLayout { Children = { header, list, views, paging, filter } };
+            Content = new StackLayout { Children = { header, _list, _views, paging, _dates, filter } };
             var newOrder = new ToolbarItem(Text("NewServiceOrder"), null, () => Navigation.PushAsync(new NewOrderPage())) { BindingContext = _viewModel };
             ToolbarItems.Add(newOrder.OfferedWhen(nameof(VisitListViewModel.IsNewServiceOrderAllowed)));
+        }
+
+        /// <summary>The picked view's period with date in it; while none is picked, all the visits, brought to date.</summary>
+        private void ShowDate(DateTime date)
+        {
+            var view = (OptionSetItem)_views.SelectedItem;
+            ShowPeriod(Period(view?.Key ?? "Day", date));
+            if (view == null)
+            {
+                // Queued: the list may only now be getting all its days back.
+                Device.BeginInvokeOnMainThread(() => BringTo(date));
+            }
+        }
+
+        /// <summary>Shows period in the header, and its date as the one the agenda is at.</summary>
+        private void ShowPeriod(PeriodChangeInfo period)
+        {
+            _agenda.CurrentPeriodChangeInfo = period;
+            _dates.Date = period.CurrentDate;
+        }
+
+        /// <summary>Scrolls the list to its first day from date on, or to its last day if all are before.</summary>
+        private void BringTo(DateTime date)
+        {
+            var days = (_list.ItemsSource as IEnumerable<VisitsByDate>)?.OrderBy(d => d.LocalDate).ToList();
+            var day = days?.FirstOrDefault(d => d.LocalDate >= date) ?? days?.LastOrDefault();
+            var first = (day as IEnumerable)?.Cast<object>().FirstOrDefault();
+            if (first != null)
+            {
+                // Centred, so that the day's own header shows above its first visit.
+                _list.ScrollTo(first, day, ScrollToPosition.Center, false);
+            }
         }
 
         /// <summary>The visits that match the search text and have the status picked.</summary>
@@ -124,7 +170,7 @@
 
         /// <summary>
         /// The days of visits in the period shown; all of them while no view is picked (the
-        /// header's first period is today's: picking Day then leaves it as it is).
+        /// header's period is then the day the agenda is at: picking Day leaves it as it is).
         /// </summary>
         private sealed class InPeriod : IMultiValueConverter
         {
